The password validation tool accepts a container control, such as a panel, as an input when its first or second child is a text box. It then ignores what is typed there: it watches and reads the container itself, so typing triggers no validation, and a caption on the container can be taken for the password. An accepted container should work like a plain text box, with the text in its inner box validated on every change. The properties must still return the assigned control, and inputs that are text boxes themselves must behave as they do today.

The acceptance rule and the code that uses an accepted control disagree. The check is documented as taking a SiticoneTextBox, a plain TextBox, or any control whose first or second child is a TextBox. That third case only makes sense if the child is where the user types. Yet AttachTextChanged subscribes to TextChanged on the assigned control, and GetPasswordText and GetConfirmPasswordText fall back to that control's own Text. Nothing in these places goes down to the child that justified accepting the container.

Take a Panel with no text of its own, holding a TextBox in which the user types "Abcdefg1". A Panel does not raise TextChanged when a child's text changes, so the handler never runs. If the other input is a plain TextBox, its event does reach the handler, but GetPasswordText then returns an empty string for the panel. A GroupBox captioned "Password" is worse: the method returns "Password", the caption, whatever the box inside holds. With the inner box as the source, both cases return "Abcdefg1", and typing in the box raises the event that is hooked.

I could make the check stricter and refuse containers, but that would throw at callers whose assignment succeeds today, and it contradicts the documented rule. Preferring the container's own Text when it is not empty would keep the GroupBox mistake. So I want one small lookup that returns a SiticoneTextBox or TextBox unchanged, otherwise the first child if it is a TextBox, then the second, and failing both the control itself. When both children are text boxes, the first wins, which is the natural reading of a container offered as a single input.

The lookup should not be repeated every time the tool needs the control. Children can be reordered or removed after assignment; bringing a sibling to the front is enough to change the indexes. A lookup repeated at detach could then land on a different child, leaving the old handler subscribed and the old box still triggering validation. I therefore resolve the source while attaching and remember it in a private field for each input. Detaching unsubscribes from exactly that remembered control and clears the field, and the text is read from the same place, so the box that is watched and the box that is read cannot drift apart.

The remembered source stays internal. The tests assign inputs through the two properties, set them to null and expect null back with an empty message, and that has to hold. The public references keep pointing at whatever was assigned, and clearing one still detaches first. A SiticoneTextBox keeps its own branch in both text methods, since its Text is read through that type today and I see no reason to alter that. For a plain TextBox the source is the box itself, so its event and its text are the ones used now.

Composite controls that already forward their inner text need some thought. If such a control mirrors its child's Text, reading the child gives the same string, and its event fires for the same keystroke. I hook only the child, not both, because two subscriptions would run the validation twice per keystroke. The one difference I can foresee is a composite that writes placeholder text into its inner box while reporting an empty Text; it would now be judged on what the box holds. I accept that, because the child is what qualifies the control in the first place.

Disposal needs little. Attaching still skips a disposed input, so its source stays null, and detaching tolerates a null source and clears the field even when the source is already disposed. The comment on Dispose says that detaching needs the input references to reach the controls; that stops being true and has to be reworded. The design mode condition around both methods stays.

Tests should put a TextBox in a Panel for each input, type matching and then differing text, and check the status and message after each change. A captioned GroupBox should show that the caption is ignored, and a container with a Label first and a TextBox second covers the other position. One more test should reorder the children after assignment, clear the property, type in the old box and confirm that the message does not move.

@@ -115,6 +115,24 @@
         public string PasswordStatusDescription { get => _PasswordStatusDescription; private set => _PasswordStatusDescription = value; }
 
         /// <summary>
+        /// The control that supplies the text of each input and carries the TextChanged hook: the
+        /// input itself or the TextBox inside it. Each is set on attach and cleared on detach.
+        /// </summary>
+        Control _PasswordSource, _PasswordSourceConfirm;
+
+        /// <summary>
+        /// Picks the first child, then the second, when it is a TextBox. A text box, or a control
+        /// without such a child, is returned as it is.
+        /// </summary>
+        private Control GetTextSource(Control control)
+        {
+            if (control is SiticoneTextBox || control is TextBox) return control;
+            if (control.Controls.Count > 0 && control.Controls[0] is TextBox) return control.Controls[0];
+            if (control.Controls.Count > 1 && control.Controls[1] is TextBox) return control.Controls[1];
+            return control;
+        }
+
+        /// <summary>
         /// Accepts a SiticoneTextBox at once, a plain TextBox, or any control whose first or second
         /// child is a TextBox. A null control or one without such a child yields false. Only the
         /// control kind is checked.
@@ -335,14 +353,14 @@
         }
 
         /// <summary>
-        /// Reads through the SiticoneTextBox type when the control is one, otherwise through
-        /// Control.Text, and returns an empty string when no control is set.
+        /// Reads through the SiticoneTextBox type when the control is one, otherwise through the
+        /// Text of the hooked control, and returns an empty string when nothing is hooked.
         /// </summary>
         private string GetPasswordText()
         {
             var siticone = PasswordTextBox as SiticoneTextBox;
             if (siticone != null) return siticone.Text;
-            if (PasswordTextBox != null) return PasswordTextBox.Text;
+            if (_PasswordSource != null) return _PasswordSource.Text;
             return string.Empty;
         }
 
@@ -350,7 +368,7 @@
         {
             var siticone = PasswordTextBoxConfirm as SiticoneTextBox;
             if (siticone != null) return siticone.Text;
-            if (PasswordTextBoxConfirm != null) return PasswordTextBoxConfirm.Text;
+            if (_PasswordSourceConfirm != null) return _PasswordSourceConfirm.Text;
             return string.Empty;
         }
 
@@ -551,19 +569,21 @@
         {
             if (!DesignMode)
             {
-                if (_PasswordTextBox != null)
-                {
-                    if (!_PasswordTextBox.IsDisposed)
-                    {
-                        _PasswordTextBox.TextChanged -= new System.EventHandler(__PasswordPromptChanged);
-                    }
-                }
-                if (_PasswordTextBoxConfirm != null)
-                {
-                    if (!_PasswordTextBoxConfirm.IsDisposed)
-                    {
-                        _PasswordTextBoxConfirm.TextChanged -= new System.EventHandler(__ConfirmPromptChanged);
-                    }
+                if (_PasswordSource != null)
+                {
+                    if (!_PasswordSource.IsDisposed)
+                    {
+                        _PasswordSource.TextChanged -= new System.EventHandler(__PasswordPromptChanged);
+                    }
+                    _PasswordSource = null;
+                }
+                if (_PasswordSourceConfirm != null)
+                {
+                    if (!_PasswordSourceConfirm.IsDisposed)
+                    {
+                        _PasswordSourceConfirm.TextChanged -= new System.EventHandler(__ConfirmPromptChanged);
+                    }
+                    _PasswordSourceConfirm = null;
                 }
             }
         }
@@ -579,22 +599,24 @@
                 {
                     if (!_PasswordTextBox.IsDisposed)
                     {
-                        _PasswordTextBox.TextChanged += new System.EventHandler(__PasswordPromptChanged);
+                        _PasswordSource = GetTextSource(_PasswordTextBox);
+                        _PasswordSource.TextChanged += new System.EventHandler(__PasswordPromptChanged);
                     }
                 }
                 if (_PasswordTextBoxConfirm != null)
                 {
                     if (!_PasswordTextBoxConfirm.IsDisposed)
                     {
-                        _PasswordTextBoxConfirm.TextChanged += new System.EventHandler(__ConfirmPromptChanged);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the inputs before clearing the fields, because DetachTextChanged needs those
-        /// references to reach the controls. Exceptions raised during this cleanup are swallowed so
+                        _PasswordSourceConfirm = GetTextSource(_PasswordTextBoxConfirm);
+                        _PasswordSourceConfirm.TextChanged += new System.EventHandler(__ConfirmPromptChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the inputs through DetachTextChanged, which also releases the hooked controls,
+        /// before clearing the fields. Exceptions raised during this cleanup are swallowed so
         /// that base disposal still runs.
         /// </summary>
         protected override void Dispose(bool disposing)
